When an item that placement restrictions refer to is swapped for another, each restriction has to be repointed by comparing its source and target by hand, and it is easy to miss one end. A restriction should be able to say whether a given Guid is at either end, and to replace that Guid wherever it occurs, reporting whether anything changed. Only ends that really change should be recorded as differences, and an unset end should never count as a match.

A restriction joins a source Guid and a target Guid, but the class offers them only as two separate properties. Code that asks whether a restriction concerns some Guid has to compare SourceId and TargetId itself, and code that swaps one Guid for another has to repeat both comparisons and then assign. Forgetting the target side leaves a restriction that still points at something already replaced, and nothing in the class would flag that.

The knowledge that there are exactly two ends belongs to this class, so I want two public methods here: HasEndpoint for the question and ReplaceEndpoint for the swap. The alternative is a helper on PlacementRestrictionCollection, which today is an empty subclass of ModelCollection. That would still need the per-restriction logic, so the restriction itself is the better first home, and a loop over a collection can call it.

The swap has to assign through the SourceId and TargetId properties, not the fields. As the header says, those setters store the value and then report it to AddDiff unless IgnoreDiffFlag is set, so writing m_SourceId directly would change the restriction without recording it. Conversely, a setter reports whenever it runs, even if the value is the same. I therefore assign only an end that holds the old Guid, and return false early when the old and new Guids are equal.

Take a restriction with source A and target B, and replace A with C. By hand, a caller that checks only TargetId today leaves the source at A. With ReplaceEndpoint(A, C) the source becomes C, the target stays B, the result is true, and with IgnoreDiffFlag off AddDiff receives one SourceId entry. If both ends are A, both become C and there are two entries. Replacing D, which is at neither end, returns false and reports nothing.

Guid.Empty needs a decision. A newly built restriction has Guid.Empty at both ends, so a plain comparison would claim that it involves Guid.Empty, and a replace of Guid.Empty by C would quietly fill in both ends. I treat it as an unset end: HasEndpoint(Guid.Empty) is false, and ReplaceEndpoint with it as the old Guid does nothing. As the new Guid it is accepted, which clears an end. The other odd result is replacing A with B when the target is already B: source and target become equal. The class already stores such restrictions as given, so I keep that rule and extend the comment on SourceId to mention this route, leaving any clean-up to the caller.

Neither method carries DataMember, so the serialized data contract keeps the same members. Tests should pin down a match on the source only, on the target only and on both, the unmatched case, equal old and new Guids, and Guid.Empty as the old Guid. Each should check the return value, both ends, and which entries are recorded as differences; how AddDiff stores them still has to be checked before writing that last assertion.

@@ -2,7 +2,8 @@
  * Holds one serializable restriction between a source Guid and a target Guid within a group, with
  * its RestrictionType, RestrictionFlag and int Priority. Each property except Identifier and
  * ElementId stores its value and then, unless IgnoreDiffFlag is set, reports the name, a type
- * string and the value to AddDiff.
+ * string and the value to AddDiff. HasEndpoint and ReplaceEndpoint treat the source and the target
+ * alike, for callers that know a Guid but not which end it is at.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
         public Guid GroupId { get { return m_GroupId; } set { m_GroupId = value; if (!IgnoreDiffFlag) { AddDiff("GroupId", "System.Guid", m_GroupId); } } }
         /// <summary>
         /// SourceId and TargetId are not compared, so a restriction whose source equals its target
-        /// is stored as given.
+        /// is stored as given. ReplaceEndpoint can also lead to one, when the new Guid is already at
+        /// the other end.
         /// </summary>
         [DataMember]
         public Guid SourceId { get { return m_SourceId; } set { m_SourceId = value; if (!IgnoreDiffFlag) { AddDiff("SourceId", "System.Guid", m_SourceId); } } }
@@ -38,6 +40,31 @@
         [DataMember]
         public int Priority { get { return m_Priority; } set { m_Priority = value; if (!IgnoreDiffFlag) { AddDiff("Priority", "System.Int32", m_Priority); } } }
 
+        /// <summary>
+        /// Returns whether the source or the target is the given Guid. Guid.Empty stands for an end
+        /// that is not set, so it never matches.
+        /// </summary>
+        public bool HasEndpoint(Guid endpointId)
+        {
+            return endpointId != Guid.Empty && (m_SourceId == endpointId || m_TargetId == endpointId);
+        }
+
+        /// <summary>
+        /// Points each end that holds oldId at newId and returns whether any end changed. Only those
+        /// ends go through their setters, so an end that stays the same is not reported to AddDiff.
+        /// </summary>
+        public bool ReplaceEndpoint(Guid oldId, Guid newId)
+        {
+            if (oldId == newId || !HasEndpoint(oldId))
+            {
+                return false;
+            }
+
+            if (m_SourceId == oldId) { SourceId = newId; }
+            if (m_TargetId == oldId) { TargetId = newId; }
+            return true;
+        }
+
         // Fields
         private Guid m_Identifier;
         private Guid m_GroupId;
